Fonts whose chars are spread over several texture pages load with broken glyphs. Only the first page's image is used, yet chars that belong to other pages are still added with their own coordinates, so they show whatever happens to lie at that spot in the first image. A char the loaded texture cannot supply should be absent from the font rather than drawn as the wrong picture. Blank chars such as spaces should keep their advance whatever page they name, and fonts with a single page should load exactly as they do now.

GetFontResource takes its texture from f.Pages[0].File and then turns every entry of f.Chars into a GlyphResource. The comment above the texture line says outright that each char's Page value is ignored. That is harmless when the font has one page, because every rectangle then refers to the one image. It is wrong once there are two pages, because a rectangle only means something together with the page it was measured on.

Take a font with page 0 and page 1, listed in that order. Char 65 has page 0, x 10, y 20, width 12 and height 16. Char 913 has page 1 and the same four numbers, which is perfectly ordinary, since each page is packed on its own. Today the array gets two glyphs, both with the source rectangle (10, 20, 12, 16), and both are cut from page 0's file. Text containing 913 therefore shows the picture of 65. With other numbers it would show slices of several glyphs, or an area outside the image if the first page is smaller.

The full remedy would be to carry several textures, but the BitmapFontResource constructor is given a single texture string, and GlyphResource is filled here with an id, a rectangle, an offset and an advance, none of which names a page. Supporting more pages would mean changing those types and, probably, whatever draws them. That is a much larger job than this loader. What the loader can do by itself is stop claiming glyphs that its texture does not contain.

I considered refusing such fonts altogether, by throwing or by returning null. That would break fonts that are partly usable today: a file with its basic letters on the first page and rarer ones on the second draws the basic letters correctly. DefaultFontProvider asks IsCompatible and then returns the result of GetFontResource directly, so a new exception or a new null would land on its callers. Leaving out only the unusable chars keeps the good part working. In the example above, the result holds one glyph, 65, with the same rectangle as before.

The match has to be made on the page's Id and not on its position. The texture comes from whichever page is listed first, and nothing in this code says that the first entry has Id 0. If a file lists page 1 before page 0, the texture is page 1's file, and the chars that fit it are those with Page 1. So I keep hold of the FontPage itself, read File from it and compare its Id with each char's Page. Which file gets chosen does not change.

Blank chars need separate care. A space with page 1, width 0, height 0 and an advance of 8 draws nothing, so the page it names cannot produce a wrong picture, but its advance still spaces the words. Dropping it on a page mismatch would damage text that lays out properly today. A char with zero width or zero height is therefore always kept.

Fonts with one page should not change at all. In a strict file the chars' Page equals the page's Id, but a hand-edited file might give its only page Id 1 while the chars say 0. That file loads and draws correctly now, because there is only one place the rectangles can refer to. When f.Pages.Count is 1 I accept every char without looking at its Page value. With several pages, a char that names a page missing from the list is left out, since it does not claim to be on the first one.

Because the number of glyphs is no longer known up front, the fixed array sized by f.Chars.Count gives way to a list that is turned into an array at the end. Leaving null slots in the old array would only move the trouble to whoever reads it. The loop still runs in index order, so the surviving glyphs keep their relative order. I put the loop and the page decision into two private helpers, which keeps GetFontResource readable and gives the three reasons for accepting a char one place to live. The comments that describe page handling have to follow, including the one at the top and the summary that speaks of index 0.

Kerning is collected separately, after the glyphs, and I leave that alone. Pairs naming an omitted char probably remain in the dictionary; they should be harmless if lookups happen only for glyphs that exist, though that still has to be checked in the drawing code. The same check should confirm that an absent glyph is handled gracefully, which is probably so, since no font covers every character.

Tests should pin down the two-page case, expecting 65 present and 913 absent, and the zero-sized space on page 1, expecting its advance of 8 to survive. A third should list page 1 first and expect page 1's file together with page 1's chars. A fourth should use a single page whose Id disagrees with the chars and expect every glyph back in order. A file with chars but no page must still throw, because f.Pages[0] is still read before anything is built.

@@ -1,8 +1,9 @@
 /*
  * Reads fonts from BMFont-style XML. LoadFont turns each top-level section into a part of a
  * FontFile and leaves that part null when its element is absent. GetFontResource then copies the
- * chars, kernings, first page file and common metrics into a BitmapFontResource. Each private
- * Parse helper maps one element's attributes onto the plain classes in CompatibilitySupport.
+ * first page file, the chars which that page can supply, the kernings and the common metrics into
+ * a BitmapFontResource. Each private Parse helper maps one element's attributes onto the plain
+ * classes in CompatibilitySupport.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,21 +42,15 @@
 			// font with no glyphs.
 			if (f.Chars != null)
 			{
-				// Only the first page's file is used, so each char's Page value is ignored; a file
-				// that has chars but no page or no common element throws here.
-				string texture = f.Pages[0].File;
+				// The resource holds a single texture, so only the first page's file is used and
+				// chars drawn on other pages are left out; a file that has chars but no page or no
+				// common element throws here.
+				FontPage page = f.Pages[0];
+				string texture = page.File;
 				int lineHeight = f.Common.LineHeight;
 				int baseLine = f.Common.Base;
 
-				GlyphResource[] glyphs = new GlyphResource[f.Chars.Count];
-				for (int i = 0; i < f.Chars.Count; i++)
-				{
-					FontChar t = f.Chars[i];
-					// X, Y, Width and Height form the glyph's source rectangle, and XOffset and
-					// YOffset become its draw offset.
-					GlyphResource gr = new GlyphResource {Id = t.Id, SourceRectangle = new Rectangle(t.X, t.Y, t.Width, t.Height), Offset = new Point(t.XOffset, t.YOffset), XAdvance = t.XAdvance};
-					glyphs[i] = gr;
-				}
+				GlyphResource[] glyphs = BuildGlyphs(f, page);
 
 				Dictionary<uint, int> kernings = new Dictionary<uint, int>();
 				// Kernings are optional; a missing section leaves the dictionary empty.
@@ -83,6 +78,44 @@
 		#region Private Helpers
 
 		/// <summary>
+		/// Converts the chars that the given page can supply into glyphs, keeping their file order.
+		/// </summary>
+		private static GlyphResource[] BuildGlyphs(FontFile f, FontPage page)
+		{
+			var glyphs = new List<GlyphResource>();
+
+			for (int i = 0; i < f.Chars.Count; i++)
+			{
+				FontChar t = f.Chars[i];
+				if (!IsSuppliedBy(f, page, t))
+					continue;
+
+				// X, Y, Width and Height form the glyph's source rectangle, and XOffset and
+				// YOffset become its draw offset.
+				GlyphResource gr = new GlyphResource {Id = t.Id, SourceRectangle = new Rectangle(t.X, t.Y, t.Width, t.Height), Offset = new Point(t.XOffset, t.YOffset), XAdvance = t.XAdvance};
+				glyphs.Add(gr);
+			}
+
+			return glyphs.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a char can be shown correctly with only the given page's texture.
+		/// </summary>
+		private static bool IsSuppliedBy(FontFile f, FontPage page, FontChar t)
+		{
+			// With a single page every rectangle refers to it, even if the ids disagree.
+			if (f.Pages.Count == 1)
+				return true;
+
+			// Blank chars such as spaces draw nothing; only their advance matters.
+			if (t.Width == 0 || t.Height == 0)
+				return true;
+
+			return t.Page == page.Id;
+		}
+
+		/// <summary>
 		/// Parses the whole document once; the xml wrapper is disposed after every section has been
 		/// copied out.
 		/// </summary>
@@ -157,7 +190,7 @@
 
 		/// <summary>
 		/// Each page child gives an Id and a texture File name; GetFontResource later uses only
-		/// index 0.
+		/// the File at index 0 and matches that page's Id against the Page of each char.
 		/// </summary>
 		private static List<FontPage> ParsePages(Evtero.Xml.XmlNode element)
 		{
